The importer settings file is meant to be edited by hand, but every save throws away what the user wrote around the settings. Comments, blank lines and lines the loader cannot read are silently deleted. Keys are re-sorted alphabetically. A key that appears twice collapses to one line. So a user who annotates their settings loses the notes the next time the app saves. Saving should keep the file's comments, blank lines, unrecognised lines and key order. New keys should go at the end, removed keys should disappear, and the header should not be written twice.

Today `Load` reads each line, trims it, and skips anything that is empty or starts with '#'. It also drops a line whose first colon is missing or leading, and a line whose key trims to nothing. Only the surviving key/value pairs end up in `_values`, a `SortedDictionary` with an ordinal comparer. `Save` then writes a fixed header comment followed by every pair in that sorted order. Nothing about the original file's shape survives a round trip. Only the values do.

That clashes with the class's own promise that the file is "human-editable". Suppose a user writes "# my note", then "theme: dark", then "auto-import: yes". After `Load` and `Save`, the file holds the header, then "auto-import: yes", then "theme: dark". The note is gone and the two keys have swapped places. A line the loader could not parse, such as a half-typed setting without a colon, disappears too. So a typo costs the user the text they were working on, not just the setting.

The cause is that `Load` keeps no record of the layout, so `Save` can only invent one. The fix is to remember the layout when the file is read. I'll keep a private list of template entries, one per input line. An entry is either verbatim text (a comment, a blank line, an unparsed line) or a reference to a key. A key line stores only the key, not the text. `Save` then writes that key's current value in its original slot. A value changed through `SetRawValue` or any typed setter lands where the user put it.

I considered keeping the raw text of key lines as well, to preserve the user's spacing exactly, such as "theme:dark". But then `Save` would have to splice a new value into arbitrary text whenever a value changes. That is fragile and buys little. Key lines are rewritten in the same "key: value" form `Save` already uses. Only their position is kept. Verbatim lines are kept as the raw line with trailing whitespace trimmed, so leading indentation inside comments survives.

The classification has to match today's parsing rules exactly, or values would change. The new `Load` computes the colon position and trimmed key once. A line counts as verbatim when it is empty after trimming, starts with '#', or yields an empty key. A colon at index 0 or no colon gives an empty key. That is the same set of lines that `continue` skips today. The value is taken from after the first colon and trimmed, as before. A '#' line containing a colon stays a comment because the '#' test comes first. Every setting therefore reads back with the same value as now.

Repeated keys need a decision. `Load` already lets the last occurrence win. I'll make `Save` write the key at the position of that last occurrence and drop the earlier lines. The file then shows the value that is actually in effect, where it was in effect. Leaving stale earlier copies in place would make the file lie about its own contents. To do this I track, in a local ordinal dictionary, the template index of each key's latest line. When the key repeats, I overwrite the earlier slot with a default entry whose key and text are both null, and `Save` skips such entries. For example, "theme: dark", "logging-level: debug", "theme: light" reads as theme=light. Today it saves as header, "logging-level: debug", "theme: light" purely because of sorting. With the new lines it saves the same way because the surviving theme line is last.

Keys set after loading that the file never held have no slot. `Save` tracks which keys it has written while walking the template. It then appends the rest by iterating `_values`. Because that dictionary is sorted, new keys still come out alphabetically at the end. The existing comment on `_values` claims the sorted order makes `Save` write keys alphabetically. That is no longer true for loaded keys, so I'll reword it to say the order only governs keys the loaded file did not hold.

Keys removed through `ReplaceAll` have a template slot but no entry in `_values`. `Save` skips a key entry whose `TryGetValue` fails, so those lines vanish rather than being written with an empty value. Comments around them remain. `ReplaceAll` does not touch the template, which is right. A settings dialog that edits a `Snapshot` copy and hands it back should still save into the user's layout. I'll mention this in its summary so the behaviour is documented where callers look.

The header needs care. Today `Save` always writes it, and `Load` always discards it as a comment, so it never duplicates. Once comments are preserved, a file written by an earlier save already carries the header as a verbatim line. Writing it again would stack one more copy per save. I'll pull the text into a private `Header` constant. `Save` writes it first only when no verbatim template line, trimmed, equals it. A fresh or missing file gets the header exactly as today. A file whose user wrote their own content without it gets it prepended. The text and the "\n" line endings do not change.

Take the first example again, "# my note", "theme: dark", "auto-import: yes". With the new lines, `Save` writes the header (the file had none), then "# my note", "theme: dark", "auto-import: yes". If the app then sets `AutoImport` to false, the third line becomes "auto-import: false" in place. If it also sets `DuplicatePolicy` to KeepBoth, "duplicate-policy: keep-both" is appended after it. A second save writes the same content, with no extra header.

A missing file takes the same early return as before. `Load` now also clears the template, so the previous layout cannot leak into a later `Save`. A settings object that was never loaded has an empty template, so `Save` produces header plus sorted pairs, identical to today. The file written by `Save` is still plain "key: value" lines, parsed by the same rules. Nothing that reads the file sees a new format. The only visible change for callers is the order and the retained extra lines. The task asks for exactly that.

The template entry is a small private readonly record struct, placed at the bottom of the class next to the other private helpers. Both members are nullable so that `default` serves as the dropped marker without a separate flag. No new imports are needed. `List<T>`, `HashSet<T>` and `Dictionary<TKey, TValue>` all come from System.Collections.Generic, which the file already uses. The class summary's remark that '#' lines are comments gets a clause saying `Save` keeps them, along with blank lines and key order.

Existing tests that check for "duplicate-policy: keep-both\n" in the saved text still pass, since the line is written identically whether appended or in place. Tests on defaults and `ProviderPriority` are unaffected, because no value parsing changes. New tests should pin these down. A comment and a blank line survive `Load` followed by `Save`. An unparsable line survives too. Loaded key order is preserved, and a changed value stays in place. An unknown new key is appended after the loaded ones. A duplicated key leaves one line, at its last position, with the last value. A key dropped by `ReplaceAll` disappears. Two consecutive `Load`/`Save` cycles produce byte-identical files with a single header line.

@@ -12,15 +12,26 @@
 
 /// <summary>Tiny key:value store for the importer preferences, one
 /// "key: value" pair per line, human-editable. Lines starting with '#' are
-/// comments.</summary>
+/// comments; Save keeps them, along with blank lines, unparsed lines and the
+/// file's key order.</summary>
 public sealed class ImportSettings
 {
     private readonly string _filePath;
     /// <summary>
     /// Ordinal, case-sensitive keys, so "Theme" and "theme" are different settings; the sorted
-    /// order also makes Save write keys alphabetically.
+    /// order decides how Save appends keys that the loaded file did not already hold.
     /// </summary>
     private readonly SortedDictionary<string, string> _values = new(StringComparer.Ordinal);
+
+    private const string Header = "# ARCade importer settings. Secrets are NOT stored here.";
+
+    /// <summary>
+    /// Layout of the last loaded file, one entry per line. A comment, blank or unparsed line keeps
+    /// its Text with a null Key; a setting line keeps only its Key, so Save writes the current
+    /// value in the same place. An entry with both null marks a dropped duplicate. Empty until
+    /// Load reads a file.
+    /// </summary>
+    private readonly List<TemplateLine> _template = new();
 
     public ImportSettings(string? filePath = null)
         => _filePath = filePath ?? DefaultFilePath();
@@ -37,20 +48,31 @@
     public void Load()
     {
         _values.Clear();
+        _template.Clear();
         if (!File.Exists(_filePath)) return;
+        // Template index of each key's latest line, so a repeated key keeps one position.
+        var keyLine = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var raw in File.ReadAllLines(_filePath))
         {
             var line = raw.Trim();
-            if (line.Length == 0 || line.StartsWith('#')) continue;
+            // Splits on the first colon only, so values may themselves hold colons, such as
+            // "C:\Games". A line with no colon, a leading colon or a blank key holds no setting.
             int colon = line.IndexOf(':');
-            // Splits on the first colon only, so values may themselves hold colons, such as
-            // "C:\Games". A line with no colon or a leading colon is dropped.
-            if (colon <= 0) continue;
-            string key = line[..colon].Trim();
+            string key = colon > 0 ? line[..colon].Trim() : "";
+            if (line.Length == 0 || line.StartsWith('#') || key.Length == 0)
+            {
+                // Kept verbatim (minus trailing whitespace) so Save writes it back in place.
+                _template.Add(new TemplateLine(null, raw.TrimEnd()));
+                continue;
+            }
             string val = line[(colon + 1)..].Trim();
-            if (key.Length == 0) continue;
-            // A repeated key keeps the last value in the file.
+            // A repeated key keeps the last value in the file, and Save writes it at the position
+            // of that last occurrence; the earlier lines are dropped.
             _values[key] = val;
+            if (keyLine.TryGetValue(key, out int earlier))
+                _template[earlier] = default;
+            keyLine[key] = _template.Count;
+            _template.Add(new TemplateLine(key, null));
         }
     }
 
@@ -61,11 +83,29 @@
         var dir = Path.GetDirectoryName(_filePath);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
         // Overwrites the file in UTF-8 without a byte-order mark, and uses "\n" line endings on
-        // every platform.
+        // every platform. The loaded file's comments, blank lines, unparsed lines and key order
+        // are kept; keys it did not hold follow at the end in alphabetical order, and keys no
+        // longer set are left out.
         using var writer = new StreamWriter(_filePath, false, new UTF8Encoding(false));
-        writer.Write("# ARCade importer settings. Secrets are NOT stored here.\n");
+        // The header is written once: a loaded file that already carries it keeps its own copy.
+        if (!_template.Exists(t => t.Key == null && t.Text?.Trim() == Header))
+            writer.Write(Header + "\n");
+        var written = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var t in _template)
+        {
+            if (t.Key == null)
+            {
+                if (t.Text != null) writer.Write(t.Text + "\n");
+            }
+            else if (_values.TryGetValue(t.Key, out var value))
+            {
+                writer.Write(t.Key + ": " + value + "\n");
+                written.Add(t.Key);
+            }
+        }
         foreach (var kv in _values)
-            writer.Write(kv.Key + ": " + kv.Value + "\n");
+            if (!written.Contains(kv.Key))
+                writer.Write(kv.Key + ": " + kv.Value + "\n");
     }
 
     public string RawValue(string key, string def = "") =>
@@ -80,6 +120,8 @@
 
     /// <summary>
     /// Keys that are null or empty are dropped, matching Load, which never stores an empty key.
+    /// The loaded file's layout is kept, so Save still writes surviving keys where they were and
+    /// leaves out the keys this call removed.
     /// </summary>
     public void ReplaceAll(IReadOnlyDictionary<string, string> values)
     {
@@ -320,4 +362,7 @@
             || s == "1" || s.Equals("on", StringComparison.OrdinalIgnoreCase)
                 || s.Equals("yes", StringComparison.OrdinalIgnoreCase);
     private static string FromBool(bool b) => b ? "true" : "false";
+
+    /// <summary>One line of the loaded file: a setting (Key set) or verbatim Text.</summary>
+    private readonly record struct TemplateLine(string? Key, string? Text);
 }
